ScreenIndexViewModel.GetInstance() can hand back the wrong page's view model. The animation, standby and status bar setting view models derive from this class, so building any of them replaces the instance, and the index view then refreshes and sets its tab button flags on a setting page instead of on itself. GetInstance() should return the index page's own view model, namely the one last built or navigated to. While no index page exists yet, it should keep returning whatever it returns today. The public instance field must keep its current meaning.

The constructor ends by assigning this to the public static instance field, and GetInstance simply returns that field. That would be fine if only the index page ever ran this constructor. But AnimationSettingViewModel, StandbySettingViewModel and StatusBarSettingViewModel all derive from ScreenIndexViewModel, and a derived constructor always runs its base constructor. Each of them therefore stores itself in the same static slot, and from then on GetInstance answers with a setting page.

This matters because of who asks. The code-behind of ScreenIndexView calls GetInstance().InitData() and sets IsButtonPressed to true and IsButtonPressed2 to false through the same call. It clearly means its own page. Once a setting page has been built, those writes land on that page's object, and the index view model keeps whatever flags it had. Nothing throws, since the returned object is a perfectly valid ScreenIndexViewModel, so the symptom is probably just tab buttons that do not reset as expected.

Take a concrete order: index view model A is built, then status bar view model S. Today the field goes from A to S, GetInstance returns S, and setting IsButtonPressed to true changes S while A is untouched. With the change, A is remembered separately as the index page, S does not qualify, and GetInstance still returns A, so the flags reach the page that asked for them. Building an animation or standby view model afterwards makes no difference to that answer.

The tempting short fix is to guard the existing assignment so that only the index type writes to instance. I do not want that, because the field is public and inherited. StatusBarSettingViewModel has a GetInstance of its own, and it may well read this very field; I would have to check that before altering what the field holds. Leaving the field as the most recently constructed instance of any kind and keeping the index page in a second, private field avoids the question altogether. The comment on the public field then has to say plainly which of the two it is, and the one on the class has to stop promising the latest construction.

The test for being the index page has to compare the exact runtime type. An "is" check would be true for every derived view model and would reproduce the fault. Comparing GetType() with typeof(ScreenIndexViewModel) is true only for the page itself, and it works inside the base constructor because in C# the runtime type is already the derived one at that point. It also needs no cooperation from the subclasses, whereas a virtual property or a constructor argument would mean touching them or relying on each new one to remember it.

Construction is not the only moment that counts. If two index view models exist, say A and then B, and navigation goes to A, then the page in front of the user is A while the last one built is B. Today GetInstance returns B there. I therefore let OnNavigatedTo claim the role as well, before InitData and the main window calls, so that anything reached from them already sees the right page. The setting pages inherit OnNavigatedTo unless they supply their own, and the same exact type check makes the claim a no-op for them. Since both places need an identical check, it belongs in one small helper.

There is one case where a strict answer would do harm. If only S has been built, today GetInstance returns S, and a strict version would return null. The index view has a call that goes straight to InitData on the result, so a new null could turn a misdirected call into a crash. I fall back to the public field when no index page has been recorded. For S alone, both the present and the new behaviour give S; before anything is built, both give null, which suits the null check the view also makes.

The cost is small. A second static reference can keep an index view model alive after a setting page has replaced it in the public field, but that is precisely the object the index view wants. The signature of GetInstance stays as it is, so existing callers compile unchanged. I add no locking, because view models and navigation normally live on the UI thread and the existing field has none either.

A test should pin down four orders: index then setting page returns the index page from GetInstance while the instance field holds the setting page; setting page alone returns that setting page; setting page then index returns the index page; and two index pages followed by navigation to the first returns the first. The last one needs a main window view model in place, because OnNavigatedTo talks to it directly. The fields are static, so such tests also have to reset them or run in a controlled order.

@@ -1,7 +1,9 @@
 /*
  * Navigation view model for the screen section: each navigation to it refreshes the base data,
- * marks the main window's third tab and reloads gamepad page data. Leaving is always allowed, and
- * GetInstance returns the most recently constructed instance.
+ * marks the main window's third tab and reloads gamepad page data. Leaving is always allowed.
+ * The screen setting view models derive from this class and run its constructor too, so GetInstance
+ * returns the view model of the index page itself. Only while no index page has been built does it
+ * fall back to the most recently constructed instance.
  */
 using TorsaRa.Common.DataManager;
 using TorsaRa.Views.Screen;
@@ -23,6 +25,8 @@
             IsButtonPressed = true;
             IsButtonPressed2 = false;
             instance = this;
+            // Derived setting pages also get here, but must not take the index page's place.
+            ClaimIndexInstance();
         }
         /// <summary>
         /// Calls the callback with true, so navigation away is never blocked.
@@ -33,8 +37,13 @@
 
             continuationCallback.Invoke(isButtonAllowedWork);
         }
+        /// <summary>
+        /// An index page that is navigated to becomes the one GetInstance returns, even if another
+        /// index page was built after it.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            ClaimIndexInstance();
             InitData();
             MainWindowViewModel.GetInstance().IsMainTabIndex3 = true;
             MainWindowViewModel.GetInstance().UpdateLocalGamePadPageData();
@@ -55,18 +64,39 @@
 
 
         /// <summary>
-        /// Each construction overwrites it, so GetInstance is null until one is built.
+        /// The most recently constructed instance. Each construction overwrites it, including that
+        /// of a derived setting page, so use GetInstance to reach the index page.
         /// </summary>
         public static ScreenIndexViewModel instance;
 
+        /// <summary>
+        /// The index page last built or navigated to; never a derived setting page.
+        /// </summary>
+        private static ScreenIndexViewModel indexInstance;
+
+        /// <summary>
+        /// Returns the view model of the index page. Until an index page is built it returns the
+        /// most recently constructed instance, which is null if there is none at all.
+        /// </summary>
         public static ScreenIndexViewModel GetInstance()
         {
-            return instance;
+            return indexInstance ?? instance;
         }
 
 
 
 
+
+        /// <summary>
+        /// Records this object as the index page. The exact type is compared because an "is" check
+        /// would also accept the derived setting pages.
+        /// </summary>
+        private void ClaimIndexInstance()
+        {
+            if (GetType() != typeof(ScreenIndexViewModel))
+                return;
+            indexInstance = this;
+        }
 
         private DelegateCommand<string> navigateCommand;
         public DelegateCommand<string> NavigateCommand
